`show` always prints the whole screen and silently ignores anything typed after it, so someone driving the program line by line has to reread everything to learn what one click or drag did. I want `show PATH` to print just that object and what is under it, or say why it cannot. I want `changes` to print only what differs since the last full `show` or `changes`, and `find TEXT` to give the paths where a text appears. Plain `show` keeps its exact output, and the unknown-command message names the new commands.

The `show` case in `Do` returns `Show()` and never looks at `arg`, although `arg` is computed just above the switch. So `show Canvas/Menu` prints the same text as `show`, from the heading down, with no hint that the path went unused. A path that matches nothing is swallowed the same way.

The deeper cause is that `Show()` has only one product, a finished string. The recursive `Show` appends path and description straight into a `StringBuilder`, so once the walk is over nothing is left that knows which object a piece of text came from. Narrowing to a part would be possible with that design, but comparing two screens or searching one would mean parsing the output back apart.

Parsing it back would be fragile. A description can contain line breaks, because what `Describe` returns is appended raw, and a text may itself contain a colon and a space. Splitting on newlines would then attribute the middle of a page to no object at all. I prefer to have the walk collect items, each holding a path and a description, and to turn them into text only at the end.

That gives three small layers. `Look` reads the screen into a `View`, `Collect` is the old recursion with a list in place of the builder, and `Print` writes a view out. `Show()` becomes `Print(Look())`. The test classes call `Show()` directly and match on its heading and on line prefixes, so the text has to be the same: heading first, then for each item a newline, the path, a colon and a space, and the description. The walk order, the inactive check, the zero-alpha check and the skipping of labels under labelled controls all stay in the recursion.

For `show PATH` I report the same two reasons a user may already know from acting on controls: no object at the path, or the object is not on screen. The second needs care. The recursion stops at an object whose canvas group has alpha zero, so it never reaches that object's children. If I started the walk at such a child, it would see no group of its own and print something the full screen leaves out. `OnScreen` therefore climbs through the parents and asks `Faded` of each one, and the recursion uses the same `Faded`, so the two rules cannot drift apart.

The printed paths should match those of the full output, so that a line can be copied from either. `Step` adds `#n` when siblings share a name, while `Find` probably also accepts the bare name for the first of them. If I echoed what the user typed, the same object would appear under two spellings. `PathOf` rebuilds the path from the root with `Step`, which gives the spelling `show` uses. An object that is on screen but has nothing to describe gets a sentence of its own, since `Execute` prints nothing for an empty answer and silence would look like a failure.

For `changes` I need something to compare with. I keep the last view in `seen`, which is set by the `show` command and by `changes` itself, so repeating `changes` after each action reports one step at a time. The public `Show()` does not set it, because a method that tests call to read the screen should not shift what a later command reports. `show PATH` and `find` leave it alone too: they display only a part, and marking the rest as seen would hide changes the user never saw.

Before either command has run there is no view. I could take one in the constructor, but then every session would describe its whole screen at the start even if nobody asks. Answering the first `changes` with the full screen is simpler and still honest, because to that user everything is new.

Items have to be matched between two views. Comparing by position in the list fails as soon as one object appears near the top, and comparing by component reference would report a rebuilt but identical page as gone and new. I use the path together with the component's place on its object. One object can yield several descriptions, so the path alone is not enough. The price is that when a second sibling of the same name appears, the first changes from `X` to `X#1` and is reported under both spellings. I accept that, since those really are the paths the full output prints before and after.

The comparison is on descriptions, so only what `show` would print differently counts. A single-line description is written as old and new joined by an arrow. Longer ones, probably pages and pictures, would bring back the very wall of text I want to avoid, so `Change` strips the equal lines at both ends and prints only the lines between. With an old text of three lines a, b, c and a new one of a, x, y, c, the common head is 1 and the common tail is 1, so it says `from line 2, 1 -> 2 lines` and then prints x and y. The tail loop is bounded by the shorter length minus the head; without that bound, repeated lines could be counted at both ends and the counts would go negative.

The heading is not tied to an object, so the view holds it separately. Today `changes` answers `unknown command: changes` followed by the command names in brackets. With the new code, after a `show` on an 800x600 portrait screen and a `resize 640 480`, it begins with `changed screen 800x600 Portrait -> screen 640x480 Portrait`, assuming the orientation stays as it was. If nothing differs it says `no changes`.

`find TEXT` follows naturally once items exist. It takes the rest of the line, so a label of several words works, and it ignores case, because a user reading a button should not have to reproduce its capitals. It searches descriptions and not paths; otherwise one match in a parent's name would return everything beneath it. For a description of several lines it prints only the matching ones. A very short text may match many things, which is the user's to refine.

The message for an unknown command serves as the only list of commands here, so it has to name `changes` and `find` as well. The other commands keep their handling. The class comment should also mention that `show` and `changes` leave something behind for the next `changes`, since until now `show` had no effect on later commands.

Tests should pin that `Execute("show")` equals `Show()` plus a newline, and that every line of `show PATH` for a simple object also occurs in the full output. They should cover a missing path, an inactive object and a child of a zero-alpha group. For `changes` I would check a first call without `show`, an immediate second call giving `no changes`, a slider moved between two calls, and that calling `Show()` in between does not reset the comparison. A description that gains or loses lines, including repeated ones, is the case most worth pinning in `Change`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One run of the program: the scene, the frame loop and the user's commands (one a line; a frame
-    /// runs after each). Execute returns what the command prints.
+    /// runs after each). Execute returns what the command prints. The commands show (without a path) and
+    /// changes also keep what they saw, for the next changes to compare with.
     /// </summary>
     public class Session
     {
@@ -28,6 +29,9 @@
         public bool Done { get; private set; }
 
         readonly bool realTime;
+
+        /// <summary>The screen as the command show or changes last saw it; null until one of them has run.</summary>
+        View seen;
 
         /// <summary>With realTime false every frame lasts 1/60 s and none waits for the clock, so a script gives the same screen every run.</summary>
         public Session(bool realTime = true)
@@ -85,7 +89,9 @@
             string arg = w.Length > 1 ? w[1] : "";
             switch (w[0])
             {
-                case "show": return Show();
+                case "show": return w.Length < 2 ? ShowAll() : ShowPart(arg);
+                case "changes": return Changes();
+                case "find": return w.Length < 2 ? "usage: find TEXT" : Search(line.Substring(w[0].Length).TrimStart());
                 case "quit": Done = true; return "";
                 case "click": return Click(arg);
                 case "drag": return w.Length < 3 ? "usage: drag PATH VALUE" : Drag(arg, Number(w[2]));
@@ -101,7 +107,7 @@
                     int frames = (int)Math.Round(Number(arg) * FramesPerSecond);
                     for (int i = 0; realTime ? lastFrame + 1.0 / FramesPerSecond <= end : i < frames; i++) Frame();
                     return "";
-                default: return "unknown command: " + w[0] + " (show, click, drag, type, key escape, swipe, link, resize, wait, quit)";
+                default: return "unknown command: " + w[0] + " (show, changes, find, click, drag, type, key escape, swipe, link, resize, wait, quit)";
             }
         }
 
@@ -121,6 +127,12 @@
                 level = Enumerable.Range(0, at.childCount).Select(at.GetChild);
             }
             return at.gameObject;
+        }
+
+        /// <summary>An object's whole path from the root, spelt as show prints it.</summary>
+        static string PathOf(Transform t)
+        {
+            return t.parent == null ? Step(t) : PathOf(t.parent) + "/" + Step(t);
         }
 
         /// <summary>An object's step in a path: its name, with "#n" (1-based) when siblings share the name.</summary>
@@ -204,32 +216,129 @@
         // ---- show ---------------------------------------------------------------------------------
 
         /// <summary>What the screen shows: one line per active object that shows something.</summary>
-        public string Show()
-        {
-            var sb = new StringBuilder();
-            sb.Append("screen ").Append(Screen.width).Append('x').Append(Screen.height).Append(' ').Append(Screen.orientation);
-            foreach (GameObject root in Engine.Roots) Show(root, Step(root.transform), sb);
+        public string Show() { return Print(Look()); }
+
+        /// <summary>The command show: the whole screen, kept for the next changes.</summary>
+        string ShowAll()
+        {
+            seen = Look();
+            return Print(seen);
+        }
+
+        /// <summary>The command show PATH: the object and what is under it, in the lines the whole screen has for them.</summary>
+        string ShowPart(string path)
+        {
+            GameObject go = Find(path);
+            if (go == null) return "no object at " + path;
+            if (!OnScreen(go)) return path + " is not on screen";
+            var items = new List<Item>();
+            Collect(go, PathOf(go.transform), items);
+            return items.Count == 0 ? path + " shows nothing" : string.Join("\n", items.Select(i => i.Line));
+        }
+
+        /// <summary>What the screen shows now, object by object.</summary>
+        View Look()
+        {
+            var view = new View("screen " + Screen.width + "x" + Screen.height + " " + Screen.orientation);
+            foreach (GameObject root in Engine.Roots) Collect(root, Step(root.transform), view.Items);
+            return view;
+        }
+
+        static string Print(View view)
+        {
+            var sb = new StringBuilder(view.Heading);
+            foreach (Item i in view.Items) sb.Append('\n').Append(i.Line);
             return sb.ToString();
         }
 
-        void Show(GameObject go, string path, StringBuilder sb)
-        {
-            if (!go.activeInHierarchy) return;
+        /// <summary>Whether the object has a canvas group that hides it and all under it.</summary>
+        static bool Faded(GameObject go)
+        {
             CanvasGroup group = go.GetComponent<CanvasGroup>();
-            if (group != null && group.alpha == 0f) return;
+            return group != null && group.alpha == 0f;
+        }
+
+        /// <summary>Whether the whole screen reaches the object: it is active, and neither it nor a parent is faded.</summary>
+        static bool OnScreen(GameObject go)
+        {
+            if (!go.activeInHierarchy) return false;
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (Faded(t.gameObject)) return false;
+            return true;
+        }
+
+        /// <summary>Adds to items what the object and all under it show, in the order of the scene.</summary>
+        void Collect(GameObject go, string path, List<Item> items)
+        {
+            if (!go.activeInHierarchy || Faded(go)) return;
             bool labelled = false;
+            int place = 0;
             foreach (Component c in go.GetComponents<Component>())
             {
                 string what = Describe(c);
-                if (what != null) sb.Append('\n').Append(path).Append(": ").Append(what);
+                if (what != null) items.Add(new Item(path, place, what));
                 labelled |= c is Button || c is Toggle || c is InputField;
+                place++;
             }
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 GameObject child = go.transform.GetChild(i).gameObject;
                 if (labelled && child.GetComponent<Text>() != null) continue;
-                Show(child, path + "/" + Step(child.transform), sb);
-            }
+                Collect(child, path + "/" + Step(child.transform), items);
+            }
+        }
+
+        /// <summary>
+        /// The command changes: what is new, changed or gone since the last show (without a path) or changes.
+        /// With nothing to compare with yet, the whole screen.
+        /// </summary>
+        string Changes()
+        {
+            if (seen == null) return ShowAll();
+            View was = seen;
+            seen = Look();
+            var lines = new List<string>();
+            if (seen.Heading != was.Heading) lines.Add("changed " + was.Heading + " -> " + seen.Heading);
+            Dictionary<string, Item> before = was.ByKey(), after = seen.ByKey();
+            foreach (Item i in seen.Items)
+            {
+                if (!before.TryGetValue(i.Key, out Item old)) lines.Add("new " + i.Line);
+                else if (old.What != i.What) lines.Add("changed " + i.Path + ": " + Change(old.What, i.What));
+            }
+            // Of a thing that is gone the first line is enough to tell what it was.
+            foreach (Item i in was.Items)
+                if (!after.ContainsKey(i.Key)) lines.Add("gone " + i.Path + ": " + i.What.Split('\n')[0]);
+            return lines.Count == 0 ? "no changes" : string.Join("\n", lines);
+        }
+
+        /// <summary>Old and new on one line; when either takes several, only the new lines between the equal start and the equal end.</summary>
+        static string Change(string was, string now)
+        {
+            string[] old = was.Split('\n'), cur = now.Split('\n');
+            if (old.Length == 1 && cur.Length == 1) return was + " -> " + now;
+            int shorter = Math.Min(old.Length, cur.Length), head = 0, tail = 0;
+            while (head < shorter && old[head] == cur[head]) head++;
+            // A line counted in the start must not count in the end too.
+            while (tail < shorter - head && old[old.Length - 1 - tail] == cur[cur.Length - 1 - tail]) tail++;
+            var sb = new StringBuilder();
+            sb.Append("from line ").Append(head + 1).Append(", ").Append(old.Length - head - tail)
+                .Append(" -> ").Append(cur.Length - head - tail).Append(" lines");
+            for (int i = head; i < cur.Length - tail; i++) sb.Append('\n').Append(cur[i]);
+            return sb.ToString();
+        }
+
+        /// <summary>The command find: the paths of the objects that show the text, in any case, with the lines that have it.</summary>
+        string Search(string text)
+        {
+            var lines = new List<string>();
+            foreach (Item item in Look().Items)
+            {
+                List<string> hits = item.What.Split('\n')
+                    .Where(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(l => l.Trim()).ToList();
+                if (hits.Count > 0) lines.Add(item.Path + ": " + string.Join("\n  ", hits));
+            }
+            return lines.Count == 0 ? "nothing on screen shows " + text : string.Join("\n", lines);
         }
 
         /// <summary>The widths the scene was built with; show prints a width changed since.</summary>
@@ -292,5 +401,43 @@
             }
             return sb.ToString();
         }
+
+        // ---- what show saw ------------------------------------------------------------------------
+
+        /// <summary>One thing on the screen: the path of its object and what it shows, which can take several lines.</summary>
+        sealed class Item
+        {
+            public readonly string Path, What;
+            readonly int place;
+
+            /// <summary>place is the component's position on its object, as one object can show several things.</summary>
+            public Item(string path, int place, string what)
+            {
+                Path = path;
+                this.place = place;
+                What = what;
+            }
+
+            public string Line { get { return Path + ": " + What; } }
+
+            /// <summary>The same for the same thing in two views, whatever it shows in each.</summary>
+            public string Key { get { return Path + " " + place; } }
+        }
+
+        /// <summary>The screen at one moment: its heading and the things on it in the order of the scene.</summary>
+        sealed class View
+        {
+            public readonly string Heading;
+            public readonly List<Item> Items = new List<Item>();
+
+            public View(string heading) { Heading = heading; }
+
+            public Dictionary<string, Item> ByKey()
+            {
+                var byKey = new Dictionary<string, Item>();
+                foreach (Item i in Items) byKey[i.Key] = i;
+                return byKey;
+            }
+        }
     }
 }
